The table designer cannot rename an existing column. If a loaded column's name is changed in the grid, saving stops with "不能修改已有字段的名称". The only workaround is to drop the column and add it again, which loses its data.

Saving should rename the column in place. It should still apply any type, length or nullability change and any description change made to the same row in the same save. A new name that collides with another column should be refused with a clear message before anything is sent to the database.

Today the validation loop in btnSave_Click refuses a loaded column whose name changed. A row counts as changed when its RowState is Modified and its Original 字段名 differs from the current one. The comment there says why: the save path has no rename statement. The rest of the editing model supports the feature well, because LoadColumns accepts the changes after loading. For every loaded row, the Original version therefore holds the name the database knows and the Current version holds what the user typed. The old and new names are both available when the statements are built, so nothing is missing to issue a rename.

SQL Server renames a column with sp_rename, not with ALTER TABLE. The form already calls stored procedures through aBaseDBCon.ExecuteProcedure with a list of ProcedureParam, which it does for the extended properties. The rename can go through the same call, on the same connection and inside the same transaction. A failure in any later statement then rolls the rename back with everything else, and the catch block's promise still holds: the grid stays as it was so the user can correct it and save again.

The parameters follow from values the method already builds. @objname is the qualified column name. aTable is already "[dbo].[" + name with ] doubled + "]", so I append ".[" + the Original name with ] doubled + "]". This is the same quoting the DROP COLUMN statement uses for the Original name. @newname takes the plain trimmed new name without brackets, because sp_rename uses that argument literally. @objtype is "COLUMN".

Ordering within a row matters. The per-row loop may issue an ALTER COLUMN for the same row when the type text or nullability changed. That statement is built by getColumnText, which writes the current name. So the rename has to run first, and the Modified branch becomes a block: rename if needed, then the existing type-or-null check and ALTER COLUMN, unchanged. The description loop runs after the whole per-row loop and passes the current trimmed name as @level2name, so it already addresses the renamed column. An existing MS_Description belongs to the column itself, not to its name. A rename with an unchanged description therefore issues nothing for it, and the existing aOld == aNew skip already gives that result.

Which rows count as renamed needs one small decision. I put it in a static helper next to getColumnText and getTypeText, because validation and statement building both need the same answer. A row is renamed when it is Modified and its Original name differs from the current name after trimming. I trim only the current value. getColumnText and the description code both trim the current name, so a trailing space typed after an unchanged name means nothing to the database. Today that trailing space triggers the refusal, and under the new rule it is simply no rename. The comparison is ordinal and case-sensitive on purpose. Changing "id" to "ID" is a real rename that sp_rename performs, and it should not be swallowed as "no change".

Collisions need care. The per-row statements run in grid order, and the rename of one row can meet another column that still holds the target name at that moment. In one save, a user can swap two names (a to b, b to a). A user can also delete column X and rename Y to X, or rename A away from "x" and B to "x". Whether such a save works would depend on row order, and a wrong order fails in the middle of the transaction with a SQL Server error. I considered splitting the per-row loop into passes (drops, then renames via temporary names, then alters and adds). That reorders statements the file documents as running one per row in grid order, and it adds temporary names that could themselves collide. I chose the simpler rule that the form can explain. A renamed row's new name may not equal the current name of any other row still in the grid. It also may not equal the Original name of any other loaded row, whether that row is unchanged, modified or deleted. Such a change can still be done over two saves.

The check runs only for renamed rows, so every case the form accepts today is still accepted exactly as before. That includes a newly added row reusing the name of a deleted one, which works because loaded rows come first and drop before the add. Both comparisons use StringComparison.OrdinalIgnoreCase, since column names under the usual collations are compared without case. For the other row I read the current name only when it is not Deleted, because reading current values of a deleted row throws. That is the reason the loop already skips deleted rows for its own checks. I read the Original name only when the other row is not Added, because added rows have no Original version. The row itself is skipped, so a case-only rename does not collide with its own old name. The message names the offending new name: "新字段名与其他字段重复: " plus the name.

Example one: a table T is loaded with a column Nm of type nvarchar, length 50, nullable, and the user types Name. Today the save shows "不能修改已有字段的名称: Nm" and returns. With the change, validation passes, the transaction runs sp_rename with @objname "[dbo].[T].[Nm]", @newname "Name" and @objtype "COLUMN". No ALTER COLUMN follows, because getTypeText gives [nvarchar](50) for both versions and 允许空 is unchanged. The commit is followed by LoadColumns, which reloads the column as Name.

Example two: the same rename, plus the length changed to 100 and 允许空 left ticked. The rename runs first. getTypeText then gives [nvarchar](50) for Original and [nvarchar](100) for Current, so the statement "ALTER TABLE [dbo].[T] ALTER COLUMN [Name] [nvarchar](100) NULL" follows, naming the column by its new name, which now exists. If the description changed too, sp_updateextendedproperty, sp_addextendedproperty or sp_dropextendedproperty receives @level2name "Name" afterwards.

Example three: columns a and b are loaded and the user swaps the names. Row a now reads b, but row b's current name is a. The current-name test does not fire, but row b's Original name is b. Validation therefore stops at the first row with "新字段名与其他字段重复: b", before any connection is opened.

Other constraints stay as they are. Renaming a primary key column, an identity column or a column with a default is fine for sp_rename, because constraints refer to the column by id. gridView1_ShowingEditor already leaves 字段名 editable for every row, so no editor rule changes. Its summary does claim that a loaded column only saves type, length, nullability and description, which is no longer true, so I correct it to include the name. I also update the file header, the summary of btnSave_Click and the comment over the per-row loop, because each describes the save statements and would be wrong without the rename. For a new table every row is Added, so the helper never reports a rename and the CREATE TABLE path is untouched.

A test against a scratch database should cover the following. A plain rename keeps the column's data and its description. A rename combined with a length change ends with the new name and the new type. A case-only rename takes effect. A swap, a rename onto a deleted column's name and a rename onto an added row's name are each refused with the message, with no statements sent. A failure later in the same save, such as an invalid default on an added row, rolls the rename back and leaves the grid rows in their modified state.

@@ -3,8 +3,9 @@
  * bound to the string-only DataTable myColumns. LoadColumns fills that table from the database and
  * accepts the changes, so each row's RowState and Original values then describe what the database
  * holds. btnSave_Click checks the rows, builds either CREATE TABLE or per-row ALTER TABLE
- * statements with getColumnText and getTypeText, writes column descriptions as extended
- * properties, and runs all of it in one transaction. TableName is empty for a new table and is set
+ * statements with getColumnText and getTypeText, renames loaded columns whose name was changed
+ * with sp_rename, writes column descriptions as extended properties, and runs all of it in one
+ * transaction. TableName is empty for a new table and is set
  * after the first successful save, which switches the form into edit mode and reloads the columns.
  */
 using System;
@@ -169,7 +170,18 @@
         }
 
         /// <summary>
-        /// 保存: 新表 CREATE TABLE, 已有表 ALTER TABLE ADD / ALTER COLUMN / DROP COLUMN, 字段说明写入 MS_Description;
+        /// 已有字段是否改了名: 只对 Modified 行成立, 比较读入时的名称与去掉首尾空格的当前名称
+        /// </summary>
+        private static bool IsRenamed(DataRow myRow)
+        {
+            // The comparison is case-sensitive, so changing only the case of a name (id to ID)
+            // counts as a rename; a trailing space alone does not, since the saved name is trimmed.
+            return myRow.RowState == DataRowState.Modified
+                && myRow["字段名", DataRowVersion.Original].ToString() != myRow["字段名"].ToString().Trim();
+        }
+
+        /// <summary>
+        /// 保存: 新表 CREATE TABLE, 已有表 ALTER TABLE ADD / ALTER COLUMN / DROP COLUMN, 改名用 sp_rename, 字段说明写入 MS_Description;
         /// 全部语句在一个事务中, 出错时回滚
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
@@ -195,12 +207,30 @@
                     MessageBox.Show("字段名和类型不能为空", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
-                // The save path has no rename statement, so a change to the name of a loaded
-                // column is refused instead of saved.
-                if (aRow.RowState == DataRowState.Modified && aRow["字段名", DataRowVersion.Original].ToString() != aRow["字段名"].ToString())
+                // A changed name on a loaded column is saved with sp_rename. The new name may not
+                // match the current name of another row still in the grid, nor the loaded name of
+                // another column, including one deleted or renamed in this save: the statements
+                // run in grid order, so the rename could meet that column before it is dropped or
+                // renamed away. Such a change (a swap, for instance) has to be split over two saves.
+                if (IsRenamed(aRow))
                 {
-                    MessageBox.Show("不能修改已有字段的名称: " + aRow["字段名", DataRowVersion.Original], "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
+                    string aNewName = aRow["字段名"].ToString().Trim();
+                    foreach (DataRow aOther in myColumns.Rows)
+                    {
+                        if (aOther == aRow)
+                            continue;
+                        // Deleted rows have no current values and added rows no Original ones, so
+                        // each name is read only where it exists.
+                        bool aClash = aOther.RowState != DataRowState.Deleted
+                            && string.Equals(aOther["字段名"].ToString().Trim(), aNewName, StringComparison.OrdinalIgnoreCase);
+                        if (!aClash && aOther.RowState != DataRowState.Added)
+                            aClash = string.Equals(aOther["字段名", DataRowVersion.Original].ToString().Trim(), aNewName, StringComparison.OrdinalIgnoreCase);
+                        if (aClash)
+                        {
+                            MessageBox.Show("新字段名与其他字段重复: " + aNewName, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            return;
+                        }
+                    }
                 }
                 aCount++;
             }
@@ -243,8 +273,10 @@
                 else
                 {
                     // Statements run one per row, in grid order. Deleted rows DROP by their
-                    // Original name, and added rows ADD with their default. Modified rows ALTER
-                    // COLUMN only when the type text or nullability differs; ALTER COLUMN gets no
+                    // Original name, and added rows ADD with their default. A modified row whose
+                    // name changed is first renamed with sp_rename, from its Original name to the
+                    // trimmed current one. Modified rows then ALTER COLUMN, by their current name,
+                    // only when the type text or nullability differs; ALTER COLUMN gets no
                     // DEFAULT and has IDENTITY removed, since SQL Server does not accept them
                     // there. A row whose only change is its description issues no ALTER and is
                     // handled in the loop below.
@@ -254,10 +286,22 @@
                             aBaseDBCon.ExecuteNonQuery("ALTER TABLE " + aTable + " DROP COLUMN [" + aRow["字段名", DataRowVersion.Original].ToString().Replace("]", "]]") + "]", new Hashtable());
                         else if (aRow.RowState == DataRowState.Added)
                             aBaseDBCon.ExecuteNonQuery("ALTER TABLE " + aTable + " ADD " + getColumnText(aRow, true), new Hashtable());
-                        else if (aRow.RowState == DataRowState.Modified
-                            && (getTypeText(aRow, DataRowVersion.Original) != getTypeText(aRow, DataRowVersion.Current)
-                            || aRow["允许空", DataRowVersion.Original].ToString() != aRow["允许空"].ToString()))
-                            aBaseDBCon.ExecuteNonQuery("ALTER TABLE " + aTable + " ALTER COLUMN " + getColumnText(aRow, false).Replace(" IDENTITY(1,1)", ""), new Hashtable());
+                        else if (aRow.RowState == DataRowState.Modified)
+                        {
+                            if (IsRenamed(aRow))
+                            {
+                                // @objname is the bracketed [dbo].[table].[old name]; @newname is
+                                // taken literally, so it is passed without brackets.
+                                List<ProcedureParam> aRename = new List<ProcedureParam>();
+                                aRename.Add(new ProcedureParam("@objname", aTable + ".[" + aRow["字段名", DataRowVersion.Original].ToString().Replace("]", "]]") + "]", ParameterDirection.Input));
+                                aRename.Add(new ProcedureParam("@newname", aRow["字段名"].ToString().Trim(), ParameterDirection.Input));
+                                aRename.Add(new ProcedureParam("@objtype", "COLUMN", ParameterDirection.Input));
+                                aBaseDBCon.ExecuteProcedure("sp_rename", aRename);
+                            }
+                            if (getTypeText(aRow, DataRowVersion.Original) != getTypeText(aRow, DataRowVersion.Current)
+                                || aRow["允许空", DataRowVersion.Original].ToString() != aRow["允许空"].ToString())
+                                aBaseDBCon.ExecuteNonQuery("ALTER TABLE " + aTable + " ALTER COLUMN " + getColumnText(aRow, false).Replace(" IDENTITY(1,1)", ""), new Hashtable());
+                        }
                     }
                 }
                 // 字段说明: 新加的用 sp_addextendedproperty, 改动的用 sp_updateextendedproperty
@@ -282,6 +326,8 @@
                     aParams.Add(new ProcedureParam("@level1type", "TABLE", ParameterDirection.Input));
                     aParams.Add(new ProcedureParam("@level1name", aTableName, ParameterDirection.Input));
                     aParams.Add(new ProcedureParam("@level2type", "COLUMN", ParameterDirection.Input));
+                    // The current name is used: a renamed column already carries it, since this
+                    // loop runs after the renames above.
                     aParams.Add(new ProcedureParam("@level2name", aRow["字段名"].ToString().Trim(), ParameterDirection.Input));
                     // Examples: old "" and new "编号" calls sp_addextendedproperty; old "a" and new
                     // "b" calls sp_updateextendedproperty; old "a" and new "" calls
@@ -341,7 +387,7 @@
         }
 
         /// <summary>
-        /// 已有字段保存时只改类型、长度、允许空和字段说明: 它的默认值、主键、标识不能编辑;
+        /// 已有字段保存时只改字段名 (sp_rename)、类型、长度、允许空和字段说明: 它的默认值、主键、标识不能编辑;
         /// 已有的表加字段时不建主键, 所以主键只在新建表时能编辑
         /// </summary>
         private void gridView1_ShowingEditor(object sender, System.ComponentModel.CancelEventArgs e)
